The enlarged suggestions card closes too eagerly. The scrim and both close circles act the moment any mouse button goes down, so a right or middle press dismisses the card, and someone who presses by mistake cannot slide off and let go to cancel. Closing by pointer should take a whole left click: pressed and released on the scrim, or pressed and released on the circle. A drag that starts on the scrim and ends over the card, or the reverse, should leave the card open. Other buttons should do nothing. Escape keeps working as it does now.

The class summary promises that clicking the scrim or the close circle closes the modal, but the code does not wait for a click. The scrim's `PointerPressed` handler calls `onClose()` straight away, and so does the handler on each of the two close circles, the one in the header and the one beside the gone notice. None of the three looks at which button went down, and none listens for the release. So the cause is one mistake made three times: a press is taken for a click.

Take a window 1000 wide and 700 high, with the 560-wide card centred in it, so its left edge sits at 220. Today a right press at (100, 100) lands on the scrim, runs `onClose()` and the card is gone. Under the new lines that press leaves `armed` false, because `IsLeftButtonPressed` is false, and the release then returns at once. A left press at (100, 100) released at (110, 105) still closes the card, only at the release instead of the press.

The circle shows the cancelling case. It is 24 by 24. Suppose I press at (12, 12) inside it, realise I did not mean to, and let go at (40, 12), measured from the circle's own corner. Today the card has closed before I can move. With the new lines the release arrives with `armed` true, but an x of 40 lies outside a width of 24, so `onClose` does not run and the card stays open.

Simply moving the three handlers from `PointerPressed` to `PointerReleased` is tempting and wrong. Avalonia captures the pointer to the pressed element, and the release then bubbles from that element up through its ancestors. A press on a word in the card, let go anywhere, would bubble its release to the modal and close it. The release has to be paired with a press that the same target accepted, and that is what `armed` records.

The card already gives me half of that pairing. It marks every press inside it as handled, so the modal's own press handler never sees one and the scrim is never armed from inside the card. I keep that line and only reword its comment. It now also covers a drag that begins in the card and ends over the scrim: the release does bubble to the modal, but `armed` is false, so nothing happens.

The opposite drag needs an explicit check. A press on the scrim released over the card is still inside the modal's bounds, since the card is the modal's content, so a bounds test against the modal alone would close it. I therefore pass the card as an area where the release does not count. In the window above, a release at (500, 350) is 280 from the card's left edge and at the vertical middle, so it falls within the card and the modal stays. Because the check needs the card, the scrim's wiring has to move below the point where the card is built.

I also clear `armed` when capture is lost. Without that, a scrim press interrupted by something that takes the capture away would leave the flag set. The next press inside the card would not reset it, because the card swallows that press, and a release over the scrim could then close the modal from a drag that started in the card. The same clearing helps when Escape closes the modal while the button is still down: removing it should drop the capture, so a late release should not call `onClose` a second time.

An Avalonia `Button` would bring click behaviour with it, but it also brings a theme template, focus and pressed visuals, which would alter how the circle looks and where Tab goes. It would not help the scrim either, which has to be the whole modal minus the card. One small helper serves all three targets. The two circles are the same border with the same glyph, so I build them in one place too, and neither can slip back to acting on a press. The gone notice's circle gains an explicit centred alignment, which changes nothing I expect to see, since Avalonia centres a stretched child of fixed height anyway. The tooltip stays set in the header only, as today.

Presses with other buttons stay marked as handled, as they are now, so a right press on the scrim does not travel further up to whatever holds the modal. The constructor keeps its signature, so the main window, which creates the modal and adds it to its root children, needs no change. The `KeyDown` handler is left alone, and the class summary is reworded to say exactly what closes the modal.

A test should drive headless pointer input and count calls to `onClose`. A left press alone gives zero, and its release on the scrim gives one. A right click on the scrim or on either circle gives zero. A scrim press released over the card, a card press released over the scrim, and a circle press released outside the circle each give zero. Escape gives one without any pointer input. I would also run a plain left click on the circle and expect exactly one call, which pins that its release does not count for the scrim as well.

@@ -8,8 +8,8 @@
 namespace NorneVik.Ui;
 
 /// <summary>
-/// A saved entry's card, larger, behind a dimming scrim: its translation or its findings. Clicking
-/// the scrim or the close circle, or pressing Escape, closes it.
+/// A saved entry's card, larger, behind a dimming scrim: its translation or its findings. A left
+/// click that starts and ends on the scrim or on the close circle, or pressing Escape, closes it.
 /// </summary>
 public sealed class SuggestionsCardModal : UserControl {
     public const double MaxStackHeight = 480;
@@ -19,9 +19,6 @@
         // the gone notice.
         var entry = HistoryStore.Shared.Entries.FirstOrDefault(e => e.Id == entryId);
         Background = new SolidColorBrush(Colors.Black, 0.25);
-        // Any press on the scrim closes the modal; presses inside the card are marked handled
-        // first so they never reach it.
-        PointerPressed += (_, e) => { onClose(); e.Handled = true; };
         Focusable = true;
         KeyDown += (_, e) => { // Escape; AttachedToVisualTree below hands this the focus
             if (e.Key != Key.Escape) { return; }
@@ -37,8 +34,11 @@
             BoxShadow = new BoxShadows(new BoxShadow { OffsetY = 12, Blur = 28, Color = Color.FromArgb(64, 0, 0, 0) }),
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
         };
-        // Inside the card, the scrim's tap must not close it.
+        // A press inside the card is handled here, so it never arms the scrim, even when the
+        // pointer is dragged out and let go over it.
         card.PointerPressed += (_, e) => e.Handled = true;
+        // The other way round, a press on the scrim that is let go over the card closes nothing.
+        WhenClicked(this, onClose, card);
         card.Child = ModalBody();
         Content = card;
 
@@ -94,6 +94,40 @@
 
     static readonly IBrush CloseFill = Palette.DynamicAlpha(0x1F2F24, 0.06, 0xFFFFFF, 0.08);
 
+    /// <summary>The 24pt close circle, closing on a whole left click.</summary>
+    static Border CloseCircle(Action onClose) {
+        var close = new Border {
+            Width = 24, Height = 24, CornerRadius = new CornerRadius(12), Background = CloseFill,
+            Cursor = new Cursor(StandardCursorType.Hand), VerticalAlignment = VerticalAlignment.Center,
+            Child = Icons.Glyph("\uE711", size: 11, brush: Palette.Secondary, box: 24),
+        };
+        WhenClicked(close, onClose);
+        return close;
+    }
+
+    /// <summary>Runs <paramref name="action"/> on a whole left click: pressed and let go over
+    /// <paramref name="target"/>, and not let go over any of <paramref name="except"/>.</summary>
+    static void WhenClicked(Control target, Action action, params Control[] except) {
+        // Set by a left press on the target, spent by its release.
+        var armed = false;
+        target.PointerPressed += (_, e) => {
+            armed = e.GetCurrentPoint(target).Properties.IsLeftButtonPressed;
+            e.Handled = true;
+        };
+        target.PointerReleased += (_, e) => {
+            if (!armed) { return; }
+            armed = false;
+            e.Handled = true;
+            // The press captured the pointer, so the release arrives here wherever it happens.
+            if (Over(target, e) && !except.Any(c => Over(c, e))) { action(); }
+        };
+        // A press cut short must not lend its release to a later one.
+        target.PointerCaptureLost += (_, _) => armed = false;
+
+        static bool Over(Control control, PointerEventArgs e) =>
+            new Rect(control.Bounds.Size).Contains(e.GetPosition(control));
+    }
+
     /// <summary>The lead, the entry's moment beside it in 12pt tertiary, and the 24pt close circle at
     /// the trailing end.</summary>
     static Control Header(Control lead, DateTimeOffset createdAt, Action onClose) {
@@ -109,14 +143,9 @@
         };
         moment[Grid.ColumnProperty] = 1;
         row.Children.Add(moment);
-        var close = new Border {
-            Width = 24, Height = 24, CornerRadius = new CornerRadius(12), Background = CloseFill,
-            Cursor = new Cursor(StandardCursorType.Hand), VerticalAlignment = VerticalAlignment.Center,
-            Child = Icons.Glyph("\uE711", size: 11, brush: Palette.Secondary, box: 24),
-        };
+        var close = CloseCircle(onClose);
         close[Grid.ColumnProperty] = 3;
         ToolTip.SetTip(close, L.T("common.close"));
-        close.PointerPressed += (_, e) => { onClose(); e.Handled = true; };
         row.Children.Add(close);
         return row;
     }
@@ -149,12 +178,8 @@
             Text = L.T("win.suggestions.gone"), FontSize = 13, Foreground = Palette.Secondary,
             TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center,
         });
-        var close = new Border {
-            [Grid.ColumnProperty] = 1, Width = 24, Height = 24, CornerRadius = new CornerRadius(12),
-            Background = CloseFill, Cursor = new Cursor(StandardCursorType.Hand),
-            Child = Icons.Glyph("\uE711", size: 11, brush: Palette.Secondary, box: 24),
-        };
-        close.PointerPressed += (_, e) => { onClose(); e.Handled = true; };
+        var close = CloseCircle(onClose);
+        close[Grid.ColumnProperty] = 1;
         row.Children.Add(close);
         return row;
     }
